The plan name and training objectives filters on a teacher's scheduled lessons do not search for the text that was typed. A percent sign, underscore or backslash in either one acts as a pattern symbol, so looking for "50%" also returns a plan that merely contains "50", and a lone underscore matches every plan with a name. Both filters should find exactly the characters entered, so teachers can trust the list. Searches without those characters, including empty ones, must return what they return today.

GetAllIndividualGroupLesson puts both search texts between two percent signs with CONCAT and hands the result to LIKE. The surrounding percent signs are meant as wildcards, but the text in the middle goes in untouched, so LIKE reads it as pattern too. A parameter only keeps the value out of the SQL syntax; it does nothing about what LIKE makes of the characters inside the value. That is the whole cause, and it affects the name filter and the objectives filter in the same way.

Take groupLessonDbName as "50%". The present pattern becomes "%50%%", which is the same as "contains 50", so a plan called "500 steps" comes back although it has no percent sign. With the text escaped the pattern is "%50|%%", where the bar makes the first percent sign after 50 literal, and only names that really contain "50%" match. A single "_" is worse: today it gives "%_%", which accepts any name of at least one character, while "%|_%" accepts only names with an underscore.

Backslash is the less obvious case. Neither LIKE names an escape character, so MySQL falls back to its default, normally the backslash. A search for "a\b" therefore finds "ab" and misses the text as typed. A search that ends in a backslash swallows the closing wildcard and asks for a value ending in a percent sign. Naming an escape character explicitly in both conditions settles this, because the backslash then has no special role and matches itself.

I choose the bar as that character rather than keeping the backslash. A backslash would have to be written in the SQL literal in a way that depends on the server's SQL mode, whereas '|' reads the same everywhere. The bar itself then needs care: a user may type one, so it has to be doubled, and doubled before the other two characters are handled. If the percent sign were escaped first, the bar just put in front of it would be doubled afterwards, and the percent sign would be a wildcard again.

The other route I consider is dropping LIKE for LOCATE, which has no wildcards at all. It is shorter, but it swaps the comparison function for every search, and I would have to check that the two agree under whatever collation the columns use. Keeping LIKE means that text without any of the special characters produces the very same pattern as now, so ordinary searches have no reason to change. The escaping belongs in one small private helper, since two filters need it and must agree with the ESCAPE clause.

Two inputs need to stay as they are. An empty text still gives "%%", which leaves the filter open, and the IFNULL around the objectives still lets plans without objectives through in that case. A null text currently makes CONCAT return null, so the condition is never true and no rows come back. The helper passes null on instead of failing on it, which keeps that result. The manager class in the BLL hands both texts straight to this method, so the signature stays and nothing there has to change.

A test should pin down, for each of the two filters, that "%", "_", "\" and "|" each find only plans containing that character. One case should mix them, for example "|%", which becomes "|||%" and so guards the order of the replacements. Beside those I want an ordinary word, an empty text and a null text, to hold the present results. The teacher, state and date conditions and the ordering keep their meaning, so they need no new cases. The comments should also state that the match is literal, since that is now a promise of the method.

@@ -1,7 +1,8 @@
 /*
  * Tracks which library plans each teacher has scheduled, in IndividualGroupLesson. The read joins
  * each entry to its GroupLessonDb plan to get the name, objectives, process and type name, then
- * filters by teacher, state, text and date range. Adds go through one SqlHelper transaction and
+ * filters by teacher, state, text and date range. The text filters look for the characters as
+ * typed, so LIKE wildcards in them are escaped. Adds go through one SqlHelper transaction and
  * skip any plan the teacher has already used in the same calendar month.
  */
 using System;
@@ -13,7 +14,8 @@
     public class IndividualGroupLessonService
     {
         /// <summary>
-        /// 教师生成的教案；state 为 2 时不限状态
+        /// 教师生成的教案；state 为 2 时不限状态；
+        /// 名称和目标按输入的文字原样查找，% 和 _ 不作通配符
         /// </summary>
         public List<IndividualGroupLesson> GetAllIndividualGroupLesson(string groupLessonDbName, string trainingObjectives, int teacherId, int state, DateTime begin, DateTime end)
         {
@@ -21,10 +23,22 @@
             // PlanSorting within a day.
             string sql = @"SELECT i.*, g.GroupLessonDbName, g.TrainingObjectives, g.TrainingProcess, c.SelectText AS GroupLessonDbTypeName
                 FROM IndividualGroupLesson i JOIN GroupLessonDb g ON g.GroupLessonDbId = i.GroupLessonDbId LEFT JOIN CboListInfo c ON c.CboListID = g.GroupLessonDbType
-                WHERE i.TeacherID = @teacherId AND (@state = 2 OR i.IndividualState = @state) AND g.GroupLessonDbName LIKE CONCAT('%', @groupLessonDbName, '%')
-                AND IFNULL(g.TrainingObjectives, '') LIKE CONCAT('%', @trainingObjectives, '%') AND i.UserDate BETWEEN DATE(@begin) AND DATE(@end)
+                WHERE i.TeacherID = @teacherId AND (@state = 2 OR i.IndividualState = @state)
+                AND g.GroupLessonDbName LIKE CONCAT('%', @groupLessonDbName, '%') ESCAPE '|'
+                AND IFNULL(g.TrainingObjectives, '') LIKE CONCAT('%', @trainingObjectives, '%') ESCAPE '|'
+                AND i.UserDate BETWEEN DATE(@begin) AND DATE(@end)
                 ORDER BY i.UserDate, i.PlanSorting";
-            return SqlHelper.GetList<IndividualGroupLesson>(sql, new { groupLessonDbName, trainingObjectives, teacherId, state, begin, end });
+            // Only the outer % signs of each pattern are wildcards; the typed text is escaped to
+            // match the ESCAPE clauses above.
+            return SqlHelper.GetList<IndividualGroupLesson>(sql, new
+            {
+                groupLessonDbName = EscapeLikeText(groupLessonDbName),
+                trainingObjectives = EscapeLikeText(trainingObjectives),
+                teacherId,
+                state,
+                begin,
+                end
+            });
         }
 
         /// <summary>
@@ -52,6 +66,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 转义 LIKE 的通配符，转义符为 |，与查询中的 ESCAPE 一致
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character itself is doubled first, otherwise the ones put before % and _
+            // would be doubled too. Null stays null and matches no row.
+            return text?.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+        }
+
         public int DeleteIndividualGroupLesson(int individualGroupLessonId)
         {
             return SqlHelper.Update("DELETE FROM IndividualGroupLesson WHERE IndividualGroupLessonId = @individualGroupLessonId", new { individualGroupLessonId });
